The labyrinth fixture always builds the same manager, and its second route always starts at (0,0,10). The only SecondPath check compares against that point, so it cannot tell whether the manager really moves to the second route's first point or to a fixed position. Tests should be able to adjust the labyrinth before start-up, and a case should pin SecondPath to the route.

The Laby() helper calls Make<GestionnaireLaby> with a lambda that fills every reference the manager reads while its object is still inactive. Its last step is to put a MegaPathFollow on the manager aimed at l.paths[0]. The second path is always Route((0,0,10), (10,0,10)). The SecondPath test then asserts that laby.transform.position == (0,0,10). That value is both the route's first point and a plain constant. If the manager jumped to a hard-coded (0,0,10) and ignored paths[1], the test would still pass. The check promises more than it proves.

I want an option on the helper rather than a second hand-built labyrinth. Copying the whole lambda into a new test would duplicate about sixteen field assignments, and the two copies would drift. An alternative is a Vector3 parameter just for the second route's start, but that only serves this one case. A general hook of type System.Action<GestionnaireLaby>, defaulting to null, lets any test override any field. It runs inside the same Make lambda, so the object is still inactive and the "nothing is null when it starts" promise holds. I call it last, after the defaults and after the follower is aimed at paths[0], so an override always wins. I spell out System.Action in full so no new using is needed. Existing calls to Laby() with no arguments keep exactly the fixture they get today.

The new test replaces paths[1] with a route starting at (-4,0,6) and running ten units along x. Today the only known data point is this: with the default route, SecondPath must leave the manager at (0,0,10). With the new case, a manager that reads the route lands at (-4,0,6) and passes, while one that uses a fixed position stays at (0,0,10) and fails. Before SecondPath, the manager is following paths[0], which runs from the origin to (0,0,1). I assert it is not yet at (-4,0,6), so the final position check cannot pass vacuously. The test also repeats the play2 and free-flag expectations from the existing SecondPath test, because the different route should not change them.

One edge case is the original second route object. It is still created before the override replaces the array entry, so an unused "route" object is left in the scene. It has no references and does nothing, so leaving it is harmless and keeps the helper simple. The Vector3 == comparison is Unity's approximate equality, the same one the existing SecondPath assertion already relies on, so exact float placement is not an issue.

The comment at the top of the helper gets one more sentence explaining that the hook exists and runs after the defaults. The Route comment's remark about (0,0,10) remains true for the default fixture, so it can stay as it is.

@@ -23,10 +23,11 @@
 		return route;
 	}
 
-	static GestionnaireLaby Laby()
+	static GestionnaireLaby Laby(System.Action<GestionnaireLaby> reglage = null)
 	{
 		// Every reference the manager reads is filled in while its object is still inactive, so
-		// none of them is null when it starts.
+		// none of them is null when it starts. A test may pass reglage to change any of them
+		// before start; it runs last, after the defaults below.
 		return Make<GestionnaireLaby>("laby", l =>
 		{
 			l.salleBlanche = new GameObject("salleBlanche");
@@ -49,7 +50,25 @@
 			// The follower on the manager starts on the first path; after SecondPath the manager
 			// is expected to stand at the second path's first point.
 			l.gameObject.AddComponent<MegaPathFollow>().target = l.paths[0];
-		});
+			if (reglage != null)
+			{
+				reglage(l);
+			}
+		});
+	}
+
+	[Fact]
+	public void SecondPathMovesTheManagerToWhereverTheSecondRouteStarts()
+	{
+		// The second route is replaced by one starting away from (0,0,10), so landing on its
+		// first point shows SecondPath reads the route rather than a fixed position.
+		Vector3 debut = new Vector3(-4f, 0f, 6f);
+		GestionnaireLaby laby = Laby(l => l.paths[1] = Route(debut, debut + new Vector3(10f, 0f, 0f)));
+		Host.Frame();
+		Assert.True(laby.transform.position != debut);
+		laby.gameObject.SendMessage("SecondPath");
+		Assert.True(laby.transform.position == debut && laby.gestionaireAnim.GetBool("play2"));
+		Assert.True(laby.camLab.freePos && laby.camLab.freeRot);
 	}
 
 	[Fact]
